The lock popup in the character selection screen only explains a requirement when a character has exactly one nonzero progress threshold. A character gated by two or more (for example a best score and a stage level) opens the popup with whatever label, count and gauge the previously tapped character left behind, which is wrong and confusing. The popup should always describe a requirement the player still has to meet. When several apply, it should show the first unmet one in the usual order (best score, stage, total score, play days), using the existing texts and gauge scale.

LabelLockCheck is where the lock popup gets its progress text. It has four blocks, and each block is guarded by a condition that one GlobalData threshold for the character is above zero and the other three are exactly zero. Inside a block it writes the localised label into Text_LabelLock, a "progress/threshold" string into Text_LockCount, and a 0 to 100 value into LockGageBar. The summary comment above the method already admits the gap. A character with several nonzero thresholds matches no block, so nothing is written and the labels stay as they were.

This is a real problem because the popup is reused. PuchaseCheck calls LabelLockCheck whenever the progress test fails, and LockBox only ever has its active flag toggled. If the player first taps a score-locked character and then a character that needs both a best score and a stage level, the second popup still shows the first character's goal and gauge. The ad half of the popup is unaffected, since AdsWatchCheck and the ad label section depend only on _CharNum.

Here is a concrete case. A character has BestScore 500 and StageLv 10, and the player has a best score of 300 and stage 4. Today no block matches, so the popup shows stale text. With the change it shows "Get [500] Points" in English, "300/500", and a gauge of 60. If the player has a best score of 700 and is still at stage 4, the score goal is satisfied. Today the popup would still be stale. With the change it shows "Clear Level [10]", "4/10", and 40, because the requirement that is actually blocking the player is the level.

So the selection rule is "the first unmet requirement in block order": best score, stage level, total score, play days. I considered showing the requirement with the lowest percentage instead. That would make the label jump between goals as different values grow, and it needs float comparisons and tie-breaking. A fixed order is predictable and matches the order the blocks already appear in. It also never shows a goal that is already met, so the gauge never sits at a full 100 while the character stays locked.

I want to compute this once in a small helper that returns 0 to 3 for the first threshold the current progress falls short of, or -1 when none does. Each test is exactly "progress < threshold". That is the negation of the ">=" tests that NewCharCheck and PuchaseCheck use today. For non-negative progress, a zero threshold is therefore always met, which is why the old "== 0" guards become unnecessary.

Having this helper suggests the second part of the change. The all-four-thresholds test is written out twice, once in NewCharCheck with i and once in PuchaseCheck with _CheckCharNum. If LabelLockCheck picks its requirement by one rule while the unlock decision uses a hand-copied conjunction elsewhere, the two could drift apart. Then the popup might open for a character with nothing unmet, or describe a requirement the unlock test ignores. I will add a second helper that returns true when the requirement finder returns -1, and use it in both places. The result is identical to the four ">=" comparisons, because "no threshold is above its progress value" is the same statement as "every progress value reaches its threshold". The NewCharCheck comment about thresholds of (500, 0, 0, 0) stays true.

Both helpers read the cached fields _BestScore, _StageLv, _TotalScore and _PlayDayTime, so those must be fresh when the helpers are called. PuchaseCheck calls PlayerPrefsGet before its test. LabelLockCheck calls PlayerPrefsGet at its top, and I call the finder after that. NewCharCheck used the cached fields before, and it still does. The timing of reads does not change anywhere.

Inside LabelLockCheck, each block's condition becomes a comparison of the chosen requirement index with 0, 1, 2 or 3, so at most one block runs. The localised label texts stay exactly as they are, including the _TitleTxt lookups in the play-days block. The count text and gauge were four copies of the same two formulas over different variables. Instead of keeping four copies, each block now records its progress value and threshold in two locals. After the day block, a single section writes Text_LockCount as progress, a slash and threshold, and sets LockGageValue to progress times 100 divided by threshold. That is the same format and scale each block used, so a single-threshold character produces the same output as before.

I will fold the worked examples from the four old comments (300 of 500 gives 60, level 4 of 10 gives 40, 2500 of 10000 gives 25, 3 days of 7 about 42.9) into one comment on the shared section, so none of that documentation is lost. The summary comment on LabelLockCheck has to be rewritten because its claim about multi-threshold characters stops being true.

Division by zero needs a check. The shared section runs only when the finder returned 0 to 3. That means the progress value is strictly below the threshold, so for non-negative stored progress the threshold is at least 1. I guard the shared section with "requirement index >= 0". When the finder returns -1, nothing in the progress part of the popup is written, which is the old behaviour for a non-matching character. That case should not arise from PuchaseCheck, which only reaches LabelLockCheck when the unlock helper returned false, meaning at least one requirement is unmet.

For a single-threshold character that is still locked, the finder returns exactly that threshold's index, because the zero thresholds are met. The same block runs with the same label, count and gauge as today, so nothing changes for characters that already worked. A character whose thresholds are all zero is always progress-unlocked. Its popup never opens, which was already the case.

Nothing outside this class should notice beyond the corrected popup. ADXCtrl calls PlayAdsGetChar, and that method is untouched. Start_Setting, SetChar, the PlayerPrefs keys, the badge logic and the ad counting all stay as they are. The new members are private helpers, so no caller name changes.

A test should set GlobalData thresholds for one slot to BestScore 500 and StageLv 10, with the others at 0. It should store a best score of 300 and stage 4 and call PuchaseCheck on that slot. Then it should check that Text_LockCount reads "300/500" and the gauge value is 60. Raising the stored best score to 700 and tapping again should give "4/10" and 40 with the level label. Storing stage 10 as well should select the character instead of opening LockBox. A single-threshold slot should keep producing its old strings, and NewCharCheck should unlock and badge exactly the same slots as before for a range of progress values.

@@ -141,10 +141,7 @@
 
             // All four thresholds must be met; thresholds of (500, 0, 0, 0) unlock the slot once
             // the best score is at least 500.
-            if (_BestScore >= GlobalData.BestScore[i] &&
-                _StageLv >= GlobalData.StageLv[i] &&
-                _TotalScore >= GlobalData.TotalScore[i] &&
-                _PlayDayTime >= GlobalData.PlayDayTime[i])
+            if (IsProgressUnlocked(i))
             {
                 _CharIconColorBoxObj.color = (Color.white);
                 _charIconLock.SetActive(false);
@@ -193,10 +190,7 @@
         // or the ad-unlock branch below does, never both.
         if (GlobalData.WatchAds[_CheckCharNum] == 0 || GlobalData.WatchAds[_CheckCharNum] > WatchAdsCount)
         {
-            if (_BestScore >= GlobalData.BestScore[_CheckCharNum] && 
-                _StageLv >= GlobalData.StageLv[_CheckCharNum] && 
-                _TotalScore >= GlobalData.TotalScore[_CheckCharNum] && 
-                _PlayDayTime >= GlobalData.PlayDayTime[_CheckCharNum])//1.1 캐릭선택 true 
+            if (IsProgressUnlocked(_CheckCharNum))//1.1 캐릭선택 true 
             {
                 SetChar(_CheckCharNum);
             }//1.1 캐릭선택 true
@@ -284,9 +278,44 @@
     } // void SetChar(int Set_CharNum) 
 
     /// <summary>
-    /// Each of the four blocks handles characters with exactly one nonzero threshold and fills that
-    /// requirement's label, count text and gauge. A character with several nonzero thresholds
-    /// matches no block, so those labels are left as they were.
+    /// Returns the first progress requirement of character i that is not met yet, checked in the
+    /// order 0 best score, 1 stage level, 2 total score, 3 play days, or -1 when all four are met.
+    /// A threshold of 0 is met by any progress of 0 or more.
+    /// </summary>
+    int LockRequirementCheck(int i)
+    {
+        if (_BestScore < GlobalData.BestScore[i])
+        {
+            return 0;
+        }
+        if (_StageLv < GlobalData.StageLv[i])
+        {
+            return 1;
+        }
+        if (_TotalScore < GlobalData.TotalScore[i])
+        {
+            return 2;
+        }
+        if (_PlayDayTime < GlobalData.PlayDayTime[i])
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when all four progress values reach the thresholds of character i.
+    /// </summary>
+    bool IsProgressUnlocked(int i)
+    {
+        return LockRequirementCheck(i) < 0;
+    }
+
+    /// <summary>
+    /// Fills the label, count text and gauge for the first requirement the character has not met
+    /// yet, so a character with several nonzero thresholds shows the one still blocking it. When
+    /// every requirement is met the progress labels are left as they were; PuchaseCheck only opens
+    /// the popup when at least one is unmet.
     /// </summary>
     void LabelLockCheck(int i)
     {
@@ -294,10 +323,13 @@
         // Runs first so the ad gauge and count for _CharNum are current when the popup opens.
         AdsWatchCheck();
 
-        if(GlobalData.BestScore[i] > 0 &&
-            GlobalData.StageLv[i] == 0 &&
-            GlobalData.TotalScore[i] == 0 &&
-            GlobalData.PlayDayTime[i] == 0)
+        // Requirements already met are skipped, so a reached score goal hands the popup over to
+        // the next goal instead of showing a full gauge.
+        int _LockRequirement = LockRequirementCheck(i);
+        int _LockProgress = 0;
+        int _LockThreshold = 0;
+
+        if (_LockRequirement == 0)
         {
             if (SelectedLanguageNum == 0)//English
             {//point
@@ -323,18 +355,11 @@
             {
                 Text_LabelLock.text = "获得[" + (GlobalData.BestScore[i]).ToString() + "]分";
             }
-            // For example, a best score of 300 against a threshold of 500 shows "300/500".
-            Text_LockCount.text = _BestScore.ToString() + "/" + GlobalData.BestScore[i].ToString();
-
-            // The gauge works on a 0 to 100 scale; 300 of 500 gives 60.
-            LockGageValue = (_BestScore * 100f) / GlobalData.BestScore[i];
-            LockGageBar.value = LockGageValue;          
-        } 
-
-        if(GlobalData.BestScore[i] == 0 &&
-            GlobalData.StageLv[i] > 0 &&
-            GlobalData.TotalScore[i] == 0 &&
-            GlobalData.PlayDayTime[i] == 0)
+            _LockProgress = _BestScore;
+            _LockThreshold = GlobalData.BestScore[i];
+        }
+
+        if (_LockRequirement == 1)
         {
             if (SelectedLanguageNum == 0)//English
             {//레벨
@@ -360,17 +385,11 @@
             {
                 Text_LabelLock.text = "升级至[" + (GlobalData.StageLv[i]).ToString() + "]级";
             }
-            Text_LockCount.text = _StageLv.ToString() + "/" + GlobalData.StageLv[i].ToString();
-
-            // Same scale for stage levels; level 4 against a threshold of 10 gives 40.
-            LockGageValue = (_StageLv * 100f) / GlobalData.StageLv[i];
-            LockGageBar.value = LockGageValue;
-        }
-
-        if (GlobalData.BestScore[i] == 0 &&
-            GlobalData.StageLv[i] == 0 &&
-            GlobalData.TotalScore[i] > 0 &&
-            GlobalData.PlayDayTime[i] == 0)
+            _LockProgress = _StageLv;
+            _LockThreshold = GlobalData.StageLv[i];
+        }
+
+        if (_LockRequirement == 2)
         {
             if (SelectedLanguageNum == 0)//English
             {//점수 Accumulate
@@ -396,18 +415,12 @@
             {
                 Text_LabelLock.text = "请获得累计分数[" + (GlobalData.TotalScore[i]).ToString() + "]";
             }
-            Text_LockCount.text = _TotalScore.ToString() + "/" + GlobalData.TotalScore[i].ToString();
-
-            // Total score uses the same scale; 2500 against a threshold of 10000 gives 25.
-            LockGageValue = (_TotalScore * 100f) / GlobalData.TotalScore[i];
-            LockGageBar.value = LockGageValue;
+            _LockProgress = _TotalScore;
+            _LockThreshold = GlobalData.TotalScore[i];
         }
 
         // Day time
-        if (GlobalData.BestScore[i] == 0 &&
-            GlobalData.StageLv[i] == 0 &&
-            GlobalData.TotalScore[i] == 0 &&
-            GlobalData.PlayDayTime[i] > 0)
+        if (_LockRequirement == 3)
         {
             /* plese 일 수 플레이 */
             if (SelectedLanguageNum == 0)//English
@@ -437,10 +450,17 @@
                 Text_LabelLock.text = "请连续[" + (GlobalData.PlayDayTime[i]).ToString() + "]天登陆\n[" + (_TitleTxt[5]) + "]";
             }
             /* plese 일 수 플레이 */
-            Text_LockCount.text = _PlayDayTime.ToString() + "/" + GlobalData.PlayDayTime[i].ToString();
-
-            // Consecutive play days use the same scale; 3 days of 7 gives about 42.9.
-            LockGageValue = (_PlayDayTime * 100f) / GlobalData.PlayDayTime[i];
+            _LockProgress = _PlayDayTime;
+            _LockThreshold = GlobalData.PlayDayTime[i];
+        }
+
+        if (_LockRequirement >= 0)
+        {
+            // For example, a best score of 300 against a threshold of 500 shows "300/500"; the
+            // gauge works on a 0 to 100 scale, so 300 of 500 gives 60, level 4 of 10 gives 40,
+            // a total of 2500 of 10000 gives 25 and 3 play days of 7 give about 42.9.
+            Text_LockCount.text = _LockProgress.ToString() + "/" + _LockThreshold.ToString();
+            LockGageValue = (_LockProgress * 100f) / _LockThreshold;
             LockGageBar.value = LockGageValue;
         }
 
